When an address change ends with a result code that has no known message, the user only sees "Unkown Error.", which is misspelled and does not say which code came back, so the failure cannot be looked up or told apart from another. The message for an unknown code should be spelled correctly and include the code in decimal and hexadecimal. Messages for known codes must stay as they are.

getErrorMessage indexes m_ADSErrCodes directly and relies on the exception for an absent key: the bare catch swallows it and returns a constant string. By then errCode is still in scope but is simply dropped, so every code outside the table collapses into the same four syllables of no information. The constant also carries a typo, "Unkown". The form shows this text in a warning box titled "Change address", passing a cast nResult, so for an unlisted result the box probably gives the user nothing to act on.

The missing code is the real defect; the spelling just happens to sit in the same literal. I could keep the try and catch and only build a better string inside the catch, but an unlisted code is an ordinary outcome here, not an exceptional one, and a catch without a type would present any other failure as an unknown code too. TryGetValue on the dictionary says exactly what is meant: entry present, return it; entry absent, describe the code. Leaving it to the form to append the number would be worse, because each caller would have to know whether the text it received was the fallback.

I want both notations in the message. Decimal matches the way the table is keyed, so a reader can compare it directly with the entries. Hexadecimal helps because of the cast to uint: if nResult is signed, as it probably is, a negative value arrives as a very large number. Minus one comes in as 4294967295, which means little at a glance, whereas 0xFFFFFFFF is easy to recognise. Two digits are the minimum width, which suits codes that the header describes as byte values, and larger values simply widen.

Taking concrete inputs, 55 has no entry. Today the indexer throws and the caller gets "Unkown Error."; with the new logic it gets "Unknown error (code 55, 0x37)." Code 133 does have an entry and returns its text about the new address being an A address, both before and after. The signature stays the same and every uint still yields a non-null message without an exception reaching the caller, so the existing calls compile and behave as they do now, including the status line that asks for code 0. The one visible difference is the fallback wording. Anything comparing against the old misspelled literal would stop matching; that is unlikely but worth a quick search.

Two comments become false and have to follow: the header calls the fallback text fixed, and the summary on the method explains the lookup through KeyNotFoundException. A test should pin the exact fallback for 55, the fallback for uint.MaxValue with its eight hexadecimal digits, a single-digit unlisted code such as 5 to fix the padding as 0x05, and the unchanged text for a listed code such as 133.

@@ -2,8 +2,8 @@
  * Maps numeric result codes of an address change to readable English messages, using a dictionary
  * that the static constructor fills before the first call to getErrorMessage. The codes are byte
  * values like the one CheckChangeAddrResponse copies into Error when a response carries its error
- * flag, so a caller can pass that Error here. Any code not in the table yields the fixed fallback
- * text.
+ * flag, so a caller can pass that Error here. Any code not in the table yields a fallback text that
+ * names the code in decimal and hexadecimal.
  */
 using System.Collections.Generic;
 
@@ -39,20 +39,21 @@
             m_ADSErrCodes.Add( 133,"The new address is an A address. Slave is not an A/B slave: the associated B slave for the new address exists.");
         }
         /// <summary>
-        /// Looks the code up with the indexer; an absent key throws KeyNotFoundException, which the
-        /// catch turns into the fallback string, so every uint gets some message. Example: 54
-        /// returns the duplicate-address text, 55 returns the fallback.
+        /// Looks the code up in the table; a code without an entry gets a fallback that carries the
+        /// code itself, so every uint gets some message and the user can still tell which result
+        /// came back. Example: 54 returns the duplicate-address text, 55 returns
+        /// "Unknown error (code 55, 0x37)."
         /// </summary>
         public static string getErrorMessage(uint errCode)
         {
-            try
+            string message;
+            if (m_ADSErrCodes.TryGetValue(errCode, out message))
             {
-                return m_ADSErrCodes[errCode];
+                return message;
             }
-            catch
-            {
-                return "Unkown Error.";
-            }
+            // A negative result that was cast to uint arrives here as a very large number; the
+            // hexadecimal form keeps it recognisable.
+            return "Unknown error (code " + errCode + ", 0x" + errCode.ToString("X2") + ").";
         }
     }
 }
